When a tree grid with flat (parent id) data is filtered or searched, the grid's query loses the condition that limits it to root rows, so matching child rows can be shown. When the user later clears the filter and the search key, that condition never comes back: the grid keeps a query without it, and child rows can end up treated as top-level rows. Clearing filtering and searching should return the grid to a root-rows-only query, just as at first load. Nested data, which has no parent id, should be left alone.

ClientModelUpdate runs after the grid's model changes. When the grid has at least one filter column or a non-empty search key, it rebuilds the query. The new query keeps every where filter except the one on Parent.ParentIdMapping, so rows below the root level can match. If neither condition holds, the method leaves the grid's query alone. The comment there says so directly: the root-only parent-id condition "stays in the grid's query". That holds only if the condition is still there. Once a filter or search has dropped it, clearing them later still takes the path that leaves the query alone, so the query stays without the parent-id condition.

OnInitialized has the same problem from the start. When the tree grid begins with filter columns or a search key, it never adds the root condition to queryData. Clearing those later also leaves the grid with no root-only query. In both cases the cause is the same: the method that removes the condition has no matching step that puts it back.

I want the condition built in one place, so the initial query and the restore cannot drift apart. OnInitialized currently builds the WhereFilter inline: Field is Parent.ParentIdMapping, value is null, Operator is "equal". I plan a small private helper that returns that filter, or null when ParentIdMapping is null. Nested ChildMapping data has no parent id, and for it every top-level record is a root. OnInitialized then passes the helper's result to queryData.Where. Its guard already checks ParentIdMapping, so its behaviour does not change.

In ClientModelUpdate I add an else branch to the existing filter/search check. It gets the root filter, and if there is none (nested data) or the grid has no query, it stops. Otherwise it copies the grid's existing where filters into a new Query and notes whether any of them is on ParentIdMapping. Only if none is does it add the root filter and assign the new query to GridParent.Query. This follows the pattern of the filtering branch, which also builds a fresh Query and assigns it, rather than changing the grid's query object in place. I avoid mutating in place because I am not sure the grid notices changes that are not assigned. As in the other branch, only where filters carry over. Since the new query is assigned only when the condition is missing, an unchanged query is not replaced.

Examples, with ParentIdMapping "ParentId". At first load with no filter, the grid's where list is [ParentId equal null]. Later model updates with no filter and no search find that condition, so nothing changes: the same as today. Now the user filters. The rebuild leaves, say, [] or only the non-parent where filters. Then the user clears the filter and the search key. Today the where list stays [], and the grid probably fetches every row, children included, as if they were roots. With the new branch it becomes [ParentId equal null], the same as at first load. Any other where filters in the list are kept ahead of it.

Edge cases. An existing where filter whose Field equals ParentIdMapping counts as already present, so repeated model updates never stack duplicate conditions. A where list of null is treated as empty, matching the null check the filtering branch already does. A null GridParent.Query is left untouched. GridParent.SearchSettings is dereferenced exactly as in the existing condition, so I add no new assumption there.

Two comments become wrong and need fixing. One is the ClientModelUpdate comment saying the condition simply stays when there is no filter and no search. The other is the OnInitialized comment that describes only the dropping of the condition; it should also say that clearing filter and search restores it. The old inline comment about null with "equal" moves onto the helper.

A test should cover these cases. After a filter is applied and then cleared, the grid's query holds exactly one ParentId equal null filter. A second model update with nothing active leaves the where list unchanged in length. With ParentIdMapping null, the query is not touched. A tree grid that starts with a search key and later has it cleared ends up with the root-only condition.

@@ -271,6 +271,20 @@
         }
 
         /// <summary>
+        /// Builds the condition that limits the grid's query to root rows, meaning rows whose
+        /// parent id equals null. Returns null for nested data, which has no parent id mapping.
+        /// </summary>
+        private WhereFilter GetRootFilter()
+        {
+            if (Parent.ParentIdMapping == null)
+            {
+                return null;
+            }
+            // A null value with "equal" selects the rows whose parent id is null.
+            return new WhereFilter { Field = Parent.ParentIdMapping, value = null, Operator = "equal" };
+        }
+
+        /// <summary>
         /// Triggered after model is updated.
         /// </summary>
         protected void ClientModelUpdate(object properties)
@@ -279,7 +293,8 @@
             sortColumns = (GridParent as EjsGrid<object>)?.SortSettings?.Columns;
             filterColumns = GridParent.FilterSettings?.Columns;
             // The rebuild needs at least one filter column or a non-empty search key; with
-            // neither, the root-only parent-id condition stays in the grid's query.
+            // neither, the root-only parent-id condition is kept or, if an earlier filter or
+            // search dropped it, put back.
             if (GridParent.FilterSettings?.Columns?.Count > 0 || (GridParent.SearchSettings.Key != null && GridParent.SearchSettings.Key != ""))
             {
                 // Example: where filters [ParentId equal null, Name contains "a"] with
@@ -298,6 +313,34 @@
                     // Assigned only when the old query had a where list; otherwise the grid keeps
                     // its query.
                     GridParent.Query = newQuery;
+                }
+            }
+            else
+            {
+                // With filters and search cleared, the grid starts from root rows again. The
+                // where filters are copied into a new query and the root condition is added only
+                // when no where filter on the parent id mapping is present, so it never doubles.
+                WhereFilter rootFilter = GetRootFilter();
+                if (rootFilter != null && GridParent.Query != null)
+                {
+                    bool hasRootFilter = false;
+                    Query newQuery = new Query();
+                    if (GridParent.Query.Queries.Where != null)
+                    {
+                        foreach (WhereFilter query in GridParent.Query.Queries.Where)
+                        {
+                            if (Parent.ParentIdMapping == query.Field)
+                            {
+                                hasRootFilter = true;
+                            }
+                            newQuery.Queries.Where.Add(query);
+                        }
+                    }
+                    if (!hasRootFilter)
+                    {
+                        newQuery.Where(rootFilter);
+                        GridParent.Query = newQuery;
+                    }
                 }
             }
         }
@@ -487,13 +530,13 @@
             GridID = Parent.ID + "_gridcontrol";
             // Starting from root rows only, meaning rows whose parent id equals null. Children are
             // added through the tree logic rather than by this query. As in ClientModelUpdate, a
-            // filter or search drops that condition so matching child rows are not hidden.
+            // filter or search drops that condition so matching child rows are not hidden, and
+            // clearing both later puts it back.
             queryData = new Query();
             // Nested (ChildMapping) data has no parent id: all of its top-level records are roots.
             if (!(Parent.FilterSettings?.Columns?.Count > 0) && string.IsNullOrEmpty(Parent.SearchSettings?.Key) && Parent.ParentIdMapping != null)
             {
-                // A null value with "equal" selects the rows whose parent id is null.
-                queryData.Where(new WhereFilter { Field = Parent.ParentIdMapping, value = null, Operator = "equal" });
+                queryData.Where(GetRootFilter());
             }
             // A data source takes precedence; Parent.DataManager is read only when DataSource is
             // null, and only its Url, Adaptor and CrossDomain are copied into the new instance.
